The update screen can show nonsense progress. If the total size is zero, because setSize has not run yet or a resumed download has no known total, the per-file path and the resume path divide by zero. The label then reads an infinite, NaN or garbage percentage, and the slider gets the same value. If more bytes arrive than were announced, every path shows more than 100%. The percentage and the slider should always stay between 0% and 100%. A zero total should read as no progress. Each path should keep its current rounding and label texts.

The view has three ways of turning byte counts into a percentage, and each does its own arithmetic. UpdateDownLoadSize adds the finished files in downloadedBytes to the current file's share, curWWW.progress times curBytes. It then divides by totalSize, a float set only in setSize. SetInitDownLoad divides downloadedSize by totalDownloadSize. UpdatethreadDownload divides the thread point's downloadSize by its totalSize. None of them limits the result, and only the thread path checks the denominator.

In UpdateDownLoadSize the comment already admits the problem. If setSize has not run, totalSize is 0, and the float division gives infinity or NaN instead of throwing. That value then goes through (int)(percent * 10000). Casting infinity or NaN to int in unchecked C# gives an unspecified value, so the label can show a large negative number and the slider gets the same. This can happen in practice: SetDownLoading calls UpdateDownLoadSize straight away. A downloader that hands over the first WWW before calling setSize hits the zero denominator on that first call.

SetInitDownLoad has the same weakness without the int cast. The client calls it with lastDownloadSize and totalDownloadSize. If totalDownloadSize is 0, for example a resume record that was never filled in, the result is NaN or infinity. With 0 of 0 the ratio is NaN, Mathf.Round keeps it, and the label reads "NaN%". With 1000 of 0 it is positive infinity, which prints as an infinite value followed by "%". The slider gets the same number either way.

The second problem is overshoot, and it affects all three paths, including the guarded thread path. Sizes announced up front are estimates. A file can turn out larger, or the thread download can count a retried chunk twice. Nothing then stops the percentage. Take UpdateDownLoadSize with tempNowSize 5000000 and totalSize 4000000. The ratio is 1.25, truncation gives 125, and the label reads "125%" with slider.value set to 1.25. The thread path with downloadSize 5000 and totalSize 4000 gives Mathf.Round(125) and shows "125%".

I want one place that turns a done count and a total into a share between 0 and 1. Each path then applies its own rounding on top. That keeps the visible formats exactly as they are today. UpdateDownLoadSize still truncates to two decimals, so 12.34% stays 12.34%. The other two still round to a whole percent with Mathf.Round and its round-half-to-even rule. The helper returns 0 when the total is zero or less. It also returns 0 when the ratio is NaN, and otherwise it clamps with Mathf.Clamp01. Mathf is already used in the file, so nothing new needs importing. Infinity can no longer come out: with a positive finite total, only an infinite done count could give an infinite ratio, and Clamp01 turns that into 1.

I considered copying the thread path's approach everywhere, wrapping each display in a totalSize > 0 check. That fits UpdatethreadDownload, where an unknown total is normal and the byte text is skipped entirely. It fits UpdateDownLoadSize and SetInitDownLoad poorly. In UpdateDownLoadSize, skipping would leave the byte label stale while the WWW is clearly downloading. In SetInitDownLoad, skipping would leave whatever setSize wrote just before. Showing 0% with the real byte count keeps the labels moving and is honest: with no total, no share of it is known. The guard alone would also do nothing about overshoot. The thread path keeps its guard, so its zero-total behaviour stays as it is, but it routes through the helper for the clamp.

Clamping only the percentage is a deliberate choice. The byte texts still show the real count, so the overshoot case reads something like "4.76MB/3.81MB" next to "100%". Capping the byte count as well would hide real data and change texts the task does not ask about. The slider and the percentage are what look broken past the whole, and those are what get fixed.

With the new lines, UpdateDownLoadSize with tempNowSize 3500000 and totalSize 0 gets a share of 0. (int)(0 * 10000) / 100.0f is 0, so the label reads "0%" and the slider 0. The byte label still reads the real 3500000 bytes over 0B. With tempNowSize 5000000 and totalSize 4000000, the share is clamped to 1, which gives 10000 and then 100, so "100%" and a slider of 1. A normal case, 3500000 of 4000000, still gives 0.875, truncated to 87.5, and the label still prints "87.5%", exactly as before.

For SetInitDownLoad, 1500 of 4000 still gives a share of 0.375. Times 100 that is 37.5, which rounds to 38, so the example in its comment stays true. With a total of 0 it now shows "0%" instead of NaN. With 5000 resumed of 4000 it shows "100%". I extend that comment to say so, and give the totalDownloadSize parameter the documentation it lacks.

For the thread path I pass both fields through explicit float casts, as the present line already does for downloadSize. That way the call compiles whatever numeric type ThreadDownloadPoint probably uses for them; the existing int casts suggest a wider integer type. The totalSize > 0 guard and the UpdateInfo override after it stay as they are.

The comments need mending in three places. The comment above the division in UpdateDownLoadSize says it yields infinity or NaN, which will be false. The truncation comment should say the value is now at most 100. The class header should state the new guarantee next to its list of the three progress routes, since that is where a reader learns how progress arrives. setSize's comment describes totalSize as the denominator, and that stays true.

Negative inputs also fall out of the helper. A negative done count gives a negative ratio, and Clamp01 raises it to 0. A negative total is treated like zero. Neither should happen with real downloads, but the same code covers them at no cost.

Tests should pin down several cases. Calling SetDownLoading with a finished WWW before setSize must leave the slider at 0 and the percent label at "0%". After setSize(4000) and then SetDownLoading with a finished WWW of 5000 bytes, the slider should be 1 and the label "100%". SetInitDownLoad(1500, 4000) should still show "38%". SetInitDownLoad(10, 0) should show "0%". A ThreadDownloadPoint with downloadSize above totalSize should show "100%". One with totalSize 0 should leave the percent label untouched, as today.

@@ -3,7 +3,9 @@
  * is given and caches its labels, slider and confirm dialog; the downloader then pushes in byte
  * counts, percentages and version text. Progress comes by three routes: per-file WWW downloads
  * through SetDownLoading and UpdateDownLoadSize, a resumed starting count through SetInitDownLoad,
- * and a threaded download through UpdatethreadDownload. openView must run before any setter,
+ * and a threaded download through UpdatethreadDownload. All three keep the percentage and the
+ * slider between 0% and 100%, even when the byte count overshoots the total or the total is zero.
+ * openView must run before any setter,
  * because each setter dereferences the cached widgets. closeView destroys the view and clears the
  * singleton.
  */
@@ -223,11 +225,11 @@
             // Adds the current file's estimated share to the finished files, e.g. downloadedBytes
             // 3000000, curBytes 1000000 and progress 0.5 give 3500000.
             tempNowSize += (int)(curWWW.progress * curBytes); 
-            // If setSize has not run, totalSize is 0 and the float division gives infinity or NaN
-            // instead of throwing.
-            float percent = tempNowSize / totalSize;
+            // If setSize has not run, totalSize is 0 and the share counts as nothing done; a count
+            // past the total, as when a file turns out larger than announced, stops at the whole.
+            float percent = GetProgressRatio(tempNowSize, totalSize);
             // Truncates to two decimals as a percentage: 0.123456 becomes 1234 and then 12.34, so
-            // the label reads 12.34% and the slider 0.1234.
+            // the label reads 12.34% and the slider 0.1234. The limit above keeps it at most 100.
             percent = (int)(percent * 10000) / 100.0f;
             slider.value = percent / 100;
             sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes(tempNowSize);
@@ -240,11 +242,13 @@
     /// 初始化显示下载进度
     /// </summary>
     /// <param name="downloadedSize">已经下载的字节</param>
+    /// <param name="totalDownloadSize">Bytes in the whole download; zero or less means unknown.</param>
     public void SetInitDownLoad(int downloadedSize, int totalDownloadSize)
     {
         // Rounds to a whole percent; Mathf.Round sends .5 to the even neighbour, so 1500 of 4000
-        // bytes gives 37.5 and shows 38%, while 36.5 would show 36%.
-        float percent = Mathf.Round((float)downloadedSize / totalDownloadSize * 100);
+        // bytes gives 37.5 and shows 38%, while 36.5 would show 36%. A total of zero or less shows
+        // 0%, and a resumed count larger than the total shows 100%.
+        float percent = Mathf.Round(GetProgressRatio(downloadedSize, totalDownloadSize) * 100);
         percentLabel.text = percent + "%";
         slider.value = percent / 100;
         sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes(downloadedSize);
@@ -257,7 +261,9 @@
         // zero.
         if (threadDownload.totalSize > 0)
         {
-            float percent = Mathf.Round((float)threadDownload.downloadSize / threadDownload.totalSize * 100);
+            // A download count past the total, as when more arrives than was announced, stops at
+            // 100%.
+            float percent = Mathf.Round(GetProgressRatio((float)threadDownload.downloadSize, (float)threadDownload.totalSize) * 100);
             percentLabel.text = percent + "%";
             slider.value = percent / 100;
             sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes((int)threadDownload.downloadSize);
@@ -287,6 +293,28 @@
         // Refreshes at once so the display reflects the new file before the next poll.
         UpdateDownLoadSize();
     }
+    /// <summary>
+    /// Share of the total that is done, limited to the range 0 to 1. A total of zero or less, or a
+    /// result that is not a number, counts as nothing done, so no caller divides by zero and none
+    /// shows more than 100%. Callers apply their own rounding to the result.
+    /// </summary>
+    /// <param name="done">Bytes downloaded so far.</param>
+    /// <param name="total">Bytes expected in all.</param>
+    /// <returns>A value from 0 to 1.</returns>
+    private static float GetProgressRatio(float done, float total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        float ratio = done / total;
+        if (float.IsNaN(ratio))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(ratio);
+    }
+
     /// <summary>
     /// 获得文件大小字符串描述(返回bytes/kb/MB,精确到小数点2位)
     /// </summary>
